Setting a thumbnail only works for pictures that are already small. Anything wider or taller than 255 pixels is refused, and a 24-bit picture within those sides, such as 200 by 200, is accepted although its data is too long for a JPEG segment's 16-bit length.

Callers should be able to ask for an oversized picture to be scaled down to fit one segment, keeping its proportions and staying recognisable. Such a scaled thumbnail may always be stored as 24-bit RGB. Pictures that already fit must be stored as before, and existing calls to SetImage must behave exactly as they do now.

SetImage takes whatever image it is given, converts the pixel format if needed, and then makes one size test: if the width or the height is above 255 it throws ArgumentOutOfRangeException for "image". That test exists because each side is stored in a single byte. A caller holding an ordinary picture therefore has to scale it before coming here, and nothing in this method helps with that.

The second limit is less obvious, and the present test does not cover it. A JPEG segment states its own length in 16 bits, so it cannot exceed 65535 bytes. GetLength counts 2 for the length field, 5 for the identifier, 1 for the format byte and then the data, which leaves 65527 bytes for data. An RGB thumbnail needs two size bytes plus three bytes per pixel, so it runs out of room at 21841 pixels, far short of 255 by 255.

Take a 200 by 200 Bgr24 image. Today both sides pass the test, the data comes to 2 + 120000 = 120002 bytes, and GetLength answers 120010. No 16-bit field can hold that number, so the written file is probably damaged, though how the base class writes the length still has to be checked. A 640 by 480 image simply throws. In both cases the caller has no easy way to learn which size would have been acceptable, because the limit depends on this segment's own layout.

That is why the scaling belongs here. Only this class knows how many bytes surround the data and how many each pixel format takes. A caller could clamp to 255 pixels and still produce something that does not fit, as the 200 by 200 case shows.

I make it an option and leave the default alone. The one-argument SetImage stays and forwards to a two-argument form with false, so present callers keep their result and their exception. Shrinking silently would change what they get, and so would making the plain call reject images that are too long for the segment. The plain call thus keeps its gap for images like 200 by 200, and its remarks now say that a side above 255 is refused and that the segment length is not checked.

The decision to shrink has to come before the format conversion, since it affects the target format. I work out the format that would normally be stored, test whether the image fits in that form, and only if it does not do I redirect the conversion to Bgr24. Averaging palette indexes is meaningless: the average of entries 10 and 20 is entry 15, which can be any colour at all. Picking one source pixel per target pixel would preserve the palette, but thin lines in black and white scans would come and go at random. Going through Bgr24 gives one averaging routine that suits every input.

The cost of that choice shows at the edge of the indexed format. A 250 by 250 indexed image needs 770 + 62500 = 63270 bytes, fits, and stays indexed. At 255 by 255 it needs 65795 bytes, misses the limit by a little, and becomes a 147 by 147 RGB thumbnail. That is a noticeable drop for a narrow band of sizes, but I prefer it to a second scaling path with palette handling of its own.

For the target size I try the longer side from 255 downwards, or from its own length if that is smaller, derive both sides in integer arithmetic, and stop at the first pair that fits. A square root would get there directly, but it brings rounding that then has to be corrected. The search takes at most 255 cheap steps and must end, because one pixel always fits. For 640 by 480, a long side of 171 gives 171 by 128, which is 21888 pixels and too many; 170 gives 170 by 127, which is 21590 pixels and 64772 data bytes. GetLength then answers 64780.

Very elongated images need one guard. A 5000 by 10 strip scaled to a width of 255 would have a height of zero, so each side is held at one pixel or more and the result is 255 by 1. That bends the proportions slightly, but a thumbnail with no rows would be useless.

The pixel loop currently locks a rectangle of thumbnail size and copies one source row per thumbnail row. When shrinking, the lock must cover the whole source image, so the rectangle takes the source dimensions, which equal the thumbnail's in every other case. Each thumbnail row then consumes a run of source rows. The run boundaries are the row number times source height divided by thumbnail height, rounded down; since the target is never larger than the source, every run holds at least one row, and together the runs cover the source exactly once. Columns are split the same way.

Averaging sums each channel over the block and divides with rounding, so samples of 10 and 21 become 16 rather than 15. The sums are long, which leaves no doubt for large scans. The averaged row is left in blue-first order, so the swap that already follows the copy turns it red-first just as it does for a plain row. The serial buffer is read row by row as today, so the scaling itself needs only one small array of sums per thumbnail row. A one-bit scan does get expanded to 24 bits before shrinking, which takes memory, but a Bgra32 input is already converted whole in the same manner.

The palette block needs care as well. It runs whenever the image reports palette colours, and it moves the pixel start from 2 to 770. An image converted from an indexed format should have no palette left, but I do not want the layout of an RGB thumbnail to depend on that, so a shrunk thumbnail skips the block outright. For images that are not shrunk the condition is the same as before.

I considered the imaging library's own resizing, which probably exists next to the format conversion used here. Its result would depend on whichever interpolation it applies, and the size search would be needed anyway. A plain block average is short, predictable and easy to check by hand, which suits thumbnails.

Tests should pin the two limits and the unchanged paths. With the option on, 640 by 480 gives 170 by 127, 200 by 200 gives 147 by 147, 1000 by 100 gives 255 by 25, and GetLength never exceeds 65535. A uniformly coloured image must come back from ToImage in the same colour, which also catches a swapped channel. A 16 by 8 image must produce identical bytes with the option on and off, and a 300 by 200 image without the option must still throw. Passing null with either form should clear the thumbnail.

@@ -3,7 +3,8 @@
  * VintasoftImage. ReadContent checks the identifier, records the format byte and where the
  * thumbnail bytes start, and finds the width and height, either from an embedded JPEG or from the
  * first two data bytes. ToImage and Write load those bytes from the source on first use and
- * restore the stream position, while SetImage replaces them with freshly built bytes. In the
+ * restore the stream position, while SetImage replaces them with freshly built bytes and, on
+ * request, shrinks an image that is too large for one segment. In the
  * bitmap formats the data block is the width byte, the height byte, a 768-byte palette for the
  * indexed case, then the pixel rows.
  */
@@ -68,6 +69,15 @@
 			// Counts the length field, identifier, format byte and data; for a 16 by 8 RGB
 			// thumbnail the data is 2 + 384 = 386 bytes, giving 2 + 5 + 1 + 386 = 394.
 			return 2 + identifier.Length + 1 + dataLength;
+		}
+
+		/// <summary>
+		/// Returns the size of the largest data block whose segment still fits the 16-bit length field.
+		/// </summary>
+		static int GetMaxDataLength()
+		{
+			// 65535 - 2 - 5 - 1 = 65527 bytes.
+			return ushort.MaxValue - 2 - identifier.Length - 1;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -269,7 +279,23 @@
 		/// <summary>
 		/// Sets the thumbnail.
 		/// </summary>
+		/// <remarks>
+		/// An image with a side above 255 pixels is refused; the segment length is not checked.
+		/// </remarks>
 		internal void SetImage(VintasoftImage image)
+		{
+			SetImage(image, false);
+		}
+
+		/// <summary>
+		/// Sets the thumbnail and, if requested, shrinks an image that one segment cannot hold.
+		/// </summary>
+		/// <param name="image">The new thumbnail, or null to remove the current one.</param>
+		/// <param name="shrinkToFit">
+		/// True to scale an oversized image down, keeping its proportions, and store it as
+		/// 24-bit RGB; an image that already fits is stored unscaled.
+		/// </param>
+		internal void SetImage(VintasoftImage image, bool shrinkToFit)
 		{
 			if (image == null)
 			{
@@ -302,16 +328,32 @@
 					targetFormat = PixelFormat.Bgr24;
 					break;
 			}
+			// An image that has to shrink always goes to Bgr24 instead, because averaging palette
+			// indexes would give unrelated colors.
+			bool shrink = false;
+			if (shrinkToFit)
+			{
+				PixelFormat storedFormat = targetFormat != PixelFormat.Undefined ? targetFormat : image.PixelFormat;
+				shrink = !FitsSegment(image.Width, image.Height, storedFormat == PixelFormat.Bgr24);
+				if (shrink && image.PixelFormat != PixelFormat.Bgr24)
+					targetFormat = PixelFormat.Bgr24;
+			}
 			if (targetFormat != PixelFormat.Undefined)
 			{
 				ChangePixelFormatCommand command = new ChangePixelFormatCommand(targetFormat);
 				image = command.Execute(image);
 			}
 
-			if (image.Width > 255 || image.Height > 255)
+			int sourceWidth = image.Width;
+			int sourceHeight = image.Height;
+			int targetWidth = sourceWidth;
+			int targetHeight = sourceHeight;
+			if (shrink)
+				ShrinkSize(ref targetWidth, ref targetHeight);
+			if (targetWidth > 255 || targetHeight > 255)
 				throw new ArgumentOutOfRangeException("image");
-			thumbnailWidth = image.Width;
-			thumbnailHeight = image.Height;
+			thumbnailWidth = targetWidth;
+			thumbnailHeight = targetHeight;
 
 			int rowLength = 0;
 
@@ -338,7 +380,8 @@
 			// Palette entries are split into red, green and blue bytes at 2 + 3i, mirroring how
 			// ToImage rebuilds them; at most 256 entries are stored, and the pixels then start at
 			// 770.
-			if (image.Palette.ColorCount > 0)
+			// A shrunk thumbnail is Bgr24 and never has a palette.
+			if (!shrink && image.Palette.ColorCount > 0)
 			{
 				int[] colors = image.Palette.GetAsArray();
 				for (int i = 0; i < 256 && i < colors.Length; i++)
@@ -353,13 +396,21 @@
 
 			// store image data
 			PixelManipulator manipulator = image.OpenPixelManipulator();
-			manipulator.LockPixelsForSerialAccess(new Rectangle(0, 0, thumbnailWidth, thumbnailHeight), BitmapLockMode.Read, image.PixelFormat);
+			manipulator.LockPixelsForSerialAccess(new Rectangle(0, 0, sourceWidth, sourceHeight), BitmapLockMode.Read, image.PixelFormat);
 			byte[] imageData = manipulator.SerialBuffer;
 
 			for (int y = 0; y < thumbnailHeight; y++)
 			{
-				manipulator.ReadRowAndMoveToNext();
-				Array.Copy(imageData, 0, data, dataPosition, rowLength);
+				if (shrink)
+				{
+					int sourceRowCount = GetBlockStart(y + 1, sourceHeight, thumbnailHeight) - GetBlockStart(y, sourceHeight, thumbnailHeight);
+					ReadAveragedRow(manipulator, imageData, sourceWidth, sourceRowCount, dataPosition);
+				}
+				else
+				{
+					manipulator.ReadRowAndMoveToNext();
+					Array.Copy(imageData, 0, data, dataPosition, rowLength);
+				}
 				// RGB rows get their first and third bytes swapped back to red-first order, the
 				// inverse of the swap in ToImage.
 				if (image.PixelFormat == PixelFormat.Bgr24)
@@ -377,6 +428,79 @@
 			image.ClosePixelManipulator(false);
 		}
 
+		/// <summary>
+		/// Determines whether a bitmap thumbnail of the given size can be stored in one segment.
+		/// </summary>
+		static bool FitsSegment(int width, int height, bool isBgr24)
+		{
+			// Each side is stored in one byte.
+			if (width > 255 || height > 255)
+				return false;
+			int bitmapLength = isBgr24 ? 2 + 3 * width * height : 256 * 3 + 2 + width * height;
+			return bitmapLength <= GetMaxDataLength();
+		}
+
+		/// <summary>
+		/// Finds the largest Bgr24 thumbnail size with the given proportions that fits one segment.
+		/// </summary>
+		static void ShrinkSize(ref int width, ref int height)
+		{
+			int longSide = Math.Max(width, height);
+			// Example: 640 by 480 gives 170 by 127. The search always ends, as 1 by 1 fits.
+			int side = Math.Min(longSide, 255);
+			int newWidth = Math.Max(1, GetBlockStart(side, width, longSide));
+			int newHeight = Math.Max(1, GetBlockStart(side, height, longSide));
+			while (!FitsSegment(newWidth, newHeight, true))
+			{
+				side--;
+				newWidth = Math.Max(1, GetBlockStart(side, width, longSide));
+				newHeight = Math.Max(1, GetBlockStart(side, height, longSide));
+			}
+			width = newWidth;
+			height = newHeight;
+		}
+
+		/// <summary>
+		/// Returns index * sourceSize / targetSize, rounded down: the first source row or column
+		/// that belongs to the target row or column with the given index.
+		/// </summary>
+		static int GetBlockStart(int index, int sourceSize, int targetSize)
+		{
+			return (int)((long)index * sourceSize / targetSize);
+		}
+
+		/// <summary>
+		/// Reads the next source rows and stores their average as one Bgr24 thumbnail row,
+		/// leaving the channels in source order.
+		/// </summary>
+		void ReadAveragedRow(PixelManipulator manipulator, byte[] imageData, int sourceWidth, int sourceRowCount, int dataPosition)
+		{
+			long[] sums = new long[3 * thumbnailWidth];
+			for (int row = 0; row < sourceRowCount; row++)
+			{
+				manipulator.ReadRowAndMoveToNext();
+				int srcPos = 0;
+				for (int x = 0; x < thumbnailWidth; x++)
+				{
+					int srcEnd = 3 * GetBlockStart(x + 1, sourceWidth, thumbnailWidth);
+					for (; srcPos < srcEnd; srcPos += 3)
+					{
+						sums[3 * x] += imageData[srcPos];
+						sums[3 * x + 1] += imageData[srcPos + 1];
+						sums[3 * x + 2] += imageData[srcPos + 2];
+					}
+				}
+			}
+
+			for (int i = 0; i < sums.Length; i++)
+			{
+				int x = i / 3;
+				long columnCount = GetBlockStart(x + 1, sourceWidth, thumbnailWidth) - GetBlockStart(x, sourceWidth, thumbnailWidth);
+				long count = columnCount * sourceRowCount;
+				data[dataPosition + i] = (byte)((sums[i] + count / 2) / count);
+			}
+		}
+
 		#endregion
 
 	}
